The daily reward is rolled again every time it is asked for. Until a package is opened, each request comes back with three new random gold amounts, so a player can keep returning to the reward, or restart the game, until a better set turns up. A due reward should be one fixed offer: the same amounts in the same order on every request, across restarts too, and regardless of how the player's gold changes meanwhile. Opening a package ends that offer, and the next due reward gets new amounts. The 24-hour wait and existing saves must keep working as they do now.

GetDailyReward does two jobs at once: it decides whether a reward is due, and it rolls what the reward is. The decision rests on stored state, the time read from "DailyLastDT", but the amounts rest on nothing. Inside the due branch the loop calls GetRandomReward for every package on every call, and the result goes straight into a fresh list that the controller forgets as soon as it returns. Only OpenRewardPackage moves the stored time, so between becoming due and being opened the method can be called any number of times, with a different answer each time.

That makes the roll weak as a game rule. GameController simply forwards GetDailyReward and OpenRewardPackage, so whichever screen asks for the reward probably gets a new set each time it comes up. If the amounts are shown before the player chooses, closing and reopening is a free reroll. Even without that, two requests in one session can disagree about what today's reward is, and the package handed to OpenRewardPackage may come from either answer.

The missing piece is the offer itself, so I want the controller to own it: an array of gold amounts, one per package, with null meaning that no offer stands. GetDailyReward keeps its due check exactly as it is, rolls only when there is no offer, and builds its packages from the stored amounts. A field alone would stop rerolls within a session but leave restarting the game as the way round, so the amounts also go into PlayerPrefs under a key of their own, "DailyOfferGold", and Init reads them back next to the last reward time.

I considered seeding the random generator from the date instead, which would need no stored state. It fits badly here. The wait is 24 hours from the last opening rather than a calendar day, so an unopened reward would change at midnight, and GetRandomReward also looks at whether the player holds more than 100 gold, so the same seed could still produce different amounts after some spending or earning. Restarting the wait when the reward is offered is no better: a player who looked without opening would lose the day.

Take a player with no stored time, and suppose the first roll comes out as 25, 30, 25. Today a second call rolls three more times and may return 30, 30, 25, and a third call something else again. With a stored offer, the first call writes "25,30,25" and every later call returns 25, 30, 25 in that order, including the first call after a restart, because Init parses the text back into the same three numbers. Once OpenRewardPackage runs, the offer is dropped from both the field and PlayerPrefs, and when the next reward falls due there is nothing to repeat, so a new roll takes place.

The gold threshold deserves a deliberate choice. If an offer is rolled while the player holds 80 gold and they reach 150 before opening, the offer stays as first rolled. That follows from treating it as an offer, and it also closes the opposite trick of changing one's holdings to get a different roll. I still build new dictionaries on each call rather than handing out one shared list, since callers receive separate objects today and altering one of them must not alter the standing offer.

Reading the stored text has to be forgiving. A save from before this key exists yields an empty string, which splits into one part rather than three, so it counts as no offer and the first due call rolls normally. The same goes for a wrong number of amounts, anything other than plain digits, or a zero. Number formatting uses the invariant culture on both sides, in line with how the reward time is handled. The rolled amounts are assigned to the field only after the whole set is ready, so an exception halfway through cannot leave a partly filled offer behind.

Unity normally flushes PlayerPrefs when the application quits cleanly, so a killed process could lose a freshly stored offer and bring the reroll back. I therefore call PlayerPrefs.Save right after a roll. That happens once per offer, not once per request, so the disk write is rare. In OpenRewardPackage the removal sits beside the write of the new time and before any items are added, which means a null or empty package ends the offer just as it already restarts the wait.

Tests should pin down that two calls without an opening give equal amounts in equal order but distinct dictionaries, and that a second controller initialised from the same PlayerPrefs repeats them. They should also check that opening a package, a null one included, removes the stored offer, and that texts such as "25,30" or "25,x,30" lead to a new roll instead of an exception. The opening comment says that each call builds new random packages, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Hands out a daily gold reward and keeps a stored level id that only rises, both in PlayerPrefs.
- * GetDailyReward only offers packages. The 24-hour wait restarts when OpenRewardPackage stores the
- * current UTC time, so until a package is opened, each call builds new random packages.
+ * GetDailyReward only offers packages. The amounts of an offer are rolled once and stored, so each
+ * call repeats them, also after a restart, until OpenRewardPackage ends the offer and restarts the
+ * 24-hour wait by storing the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         private int REWARD_PACKAGE_COUNT = 3;
         private string lastDailyRewardDay = string.Empty;
 
+        // Gold amounts of the offer not opened yet, one per package; null when no offer stands.
+        private int[] offeredGold;
+
         internal void Init(IGameController gameController) {
             this.gameController = gameController;
             // GetString returns an empty string when the key is missing, which GetDailyReward
             // reads as no reward ever opened.
             lastDailyRewardDay = PlayerPrefs.GetString("DailyLastDT");
+            offeredGold = ReadOffer();
         }
 
         internal int MaxRewardLevelId {
@@ -46,10 +51,15 @@
             if (lastDailyRewardDay == string.Empty || !DateTime.TryParse(lastDailyRewardDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay) || DateTime.Compare(lastDay, DateTime.UtcNow.AddDays(-1)) <= 0) {
                 List<Dictionary<ItemIDType, int>> dailyReward = new List<Dictionary<ItemIDType, int>>();
 
-                // Each of the three packages holds only gold, each amount rolled separately.
-                for (int i = 0; i < REWARD_PACKAGE_COUNT; i++) {
+                if (offeredGold == null) {
+                    RollOffer();
+                }
+
+                // Each package holds only gold. The dictionaries are new on every call, so a caller
+                // that changes one does not change the offer.
+                foreach (int gold in offeredGold) {
                     Dictionary<ItemIDType, int> oneRewardPackage = new Dictionary<ItemIDType, int>();
-                    oneRewardPackage.Add(ItemIDType.Gold, GetRandomReward());
+                    oneRewardPackage.Add(ItemIDType.Gold, gold);
                     dailyReward.Add(oneRewardPackage);
                 }
                 return dailyReward;
@@ -63,11 +73,42 @@
             // the 24 hours.
             lastDailyRewardDay = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             PlayerPrefs.SetString("DailyLastDT", lastDailyRewardDay);
+            // The offer ends here, so the next due reward rolls new amounts.
+            offeredGold = null;
+            PlayerPrefs.DeleteKey("DailyOfferGold");
             if (dailyPackage != null && dailyPackage.Count > 0) {
                 foreach (var item in dailyPackage) {
                     gameController.AddItem(item.Key, item.Value, getType);
                 }
             }
+        }
+
+        private void RollOffer() {
+            int[] rolled = new int[REWARD_PACKAGE_COUNT];
+            string[] amounts = new string[REWARD_PACKAGE_COUNT];
+            for (int i = 0; i < REWARD_PACKAGE_COUNT; i++) {
+                rolled[i] = GetRandomReward();
+                amounts[i] = rolled[i].ToString(CultureInfo.InvariantCulture);
+            }
+            offeredGold = rolled;
+            PlayerPrefs.SetString("DailyOfferGold", string.Join(",", amounts));
+            // Written to disk at once, so that killing the game does not bring a new roll.
+            PlayerPrefs.Save();
+        }
+
+        private int[] ReadOffer() {
+            // A missing or unreadable offer gives null, and the next due reward is rolled anew.
+            string[] amounts = PlayerPrefs.GetString("DailyOfferGold").Split(',');
+            if (amounts.Length != REWARD_PACKAGE_COUNT) {
+                return null;
+            }
+            int[] stored = new int[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++) {
+                if (!int.TryParse(amounts[i], NumberStyles.None, CultureInfo.InvariantCulture, out stored[i]) || stored[i] <= 0) {
+                    return null;
+                }
+            }
+            return stored;
         }
 
         private int GetRandomReward() {
